When a CONTRACT document cannot be loaded, the error that comes back is hard to act on. A malformed or wrong document yields the XML serializer's bare "There is an error in XML document (line, position)" message, and the real reason sits in an inner exception that callers seldom print. Errors from LoadFromFile never say which file failed, and an empty file gets the same puzzling parse error as a broken one. The returned error should say in one message what went wrong and in which file. The file handle should be released even when reading fails.

Both loading helpers on CONTRACT follow the same pattern. They null the out parameters, do the work inside a single try, and on any exception hand the caught exception back unchanged through the `exception` out parameter while returning false. That is a sound contract, since callers get a bool and an exception instead of a throw. The weak part is what the exception tells them.

In Deserialize, almost every failure on bad input comes out of `serializer.Deserialize(reader)`. XmlSerializer reports parse problems and structural mismatches the same way. It throws an InvalidOperationException whose own Message is only "There is an error in XML document (line, position)", and the useful reason sits in InnerException. That reason might be an XmlException such as a missing root element or an unclosed tag, or text like "<ORDER xmlns=''> was not expected." for a document with the wrong root. Any caller that shows `exception.Message` shows only the position. With SAP-style exports like these, the wrong-root case is a common mistake, and the current message hides it.

LoadFromFile adds a second gap. It reads the whole file and then returns whatever Deserialize gave back, so a parse failure never mentions the file name. A caller that loads several CONTRACT files in a row cannot tell which one failed unless it tracks that itself. Read failures keep their own .NET message, and that message varies in whether it names the path.

Empty input is a third case. If the file is zero bytes or only whitespace, ReadToEnd returns that text and the serializer reports a generic document error with a root-element complaint nested inside. That reads like corruption when the real situation is "there is nothing here". A null `xml` passed straight to Deserialize ends with an ArgumentNullException from the StringReader constructor, which names the parameter of the BCL constructor and not this method's input.

There is also a resource issue on the error path. FileStream and StreamReader are closed by explicit Close calls placed after ReadToEnd. If ReadToEnd throws, neither Close runs, and the handle stays open until finalization, which can keep the file locked against a retry. The StringReader and XmlTextReader in Deserialize are never disposed at all. That matters less, but it belongs to the same error path. I want `using` blocks in both places so that failure does not leave things open.

My plan keeps the bool-plus-out-exception contract and changes what the out exception holds. In Deserialize, I first check for null, empty or whitespace-only text and return false with an ArgumentException whose message says the CONTRACT XML text is empty. The parameter name is "xml". The readers move into `using` statements. A new catch for System.InvalidOperationException comes before the existing catch-all. It wraps the serializer's exception in a new InvalidOperationException whose message starts with "CONTRACT XML could not be deserialized: " and then lists the messages of the whole inner chain, joined with " -> ". The original exception stays as InnerException, so nothing is lost for callers who inspect the chain. Any other exception still falls through to the existing catch and is returned unchanged.

The chain is flattened by a small private static helper that walks InnerException to the bottom. I considered pulling LineNumber and LinePosition out of an XmlException and formatting them myself. XmlException already puts the line and position in its Message, though, and the serializer's outer message carries a position too, so adding more would only repeat them. Concatenating the messages is enough and stays correct for causes that are not XmlExceptions, such as the "was not expected" case.

I also thought about throwing from these methods instead of returning false, since that is how many .NET APIs behave. That would break the whole point of these helpers, and every caller written against the bool return would have to change. Keeping the contract and enriching the exception is the least disruptive option.

In LoadFromFile, I separate reading from parsing. Reading happens inside `using` blocks within its own try. Any exception there is wrapped in an IOException whose message is "CONTRACT file '<fileName>' could not be read: " followed by the original message, with the original as InnerException. After the read succeeds, Deserialize is called. If it returns false, its exception is wrapped again in an InvalidOperationException that reads "CONTRACT file '<fileName>' does not contain a valid CONTRACT document: " plus the inner message. Because `xml` is declared before the try and the catch always returns, the compiler accepts it as definitely assigned afterwards. On success the method returns true with `exception` still null, as it does today.

That is a change callers can notice, and it is the one the task asks for. The out exception from LoadFromFile is now an IOException or an InvalidOperationException wrapper and not the raw FileNotFoundException, UnauthorizedAccessException or serializer exception. Code that checks the out exception's type would have to look at InnerException instead. I found no such callers, and the original exception is always preserved one level down. Deserialize changes type in two cases: empty or null text now gives an ArgumentException, and serializer failures give the wrapped InvalidOperationException. Everything else comes back as before.

Edge cases need some care. In the new InvalidOperationException catch I set `obj` to null explicitly. The serializer throws before the assignment, so `obj` is already null, but stating it makes the failure contract obvious. The InvalidOperationException catch also fires if the XmlSerializer constructor fails to reflect the type. That is a programming error and not bad input, but the chained message helps there as well, because the reflection error's real cause is also nested. Whitespace-only input is treated as empty on purpose, since a document that is only whitespace can never be valid. A file that contains only a byte-order mark decodes to an empty string through StreamReader, so it lands on the empty-text message too.

To check this with concrete input, take `Deserialize("<ORDER/>", ...)`. Today it returns false with an InvalidOperationException whose Message is typically "There is an error in XML document (1, 2).", and the wrong-root explanation appears only inside. With the change it returns false, and the Message reads "CONTRACT XML could not be deserialized: There is an error in XML document (1, 2). -> <ORDER xmlns=''> was not expected.", with the serializer exception as InnerException. For LoadFromFile on an empty file named `c.xml`, today the result is the generic document error without the file name. After the change it is an InvalidOperationException reading "CONTRACT file 'c.xml' does not contain a valid CONTRACT document: The CONTRACT XML text is empty; nothing to deserialize." followed by the ArgumentException's suffix naming the parameter "xml", wrapping the ArgumentException.

Tests should pin down a few things. Valid CONTRACT XML still returns true with a null exception and a populated `item`. An empty or whitespace string returns false with an ArgumentException. A wrong root returns false, and the message contains both the "could not be deserialized" prefix and the "was not expected" text. LoadFromFile on a missing path returns false with an IOException that names the path and whose InnerException is a FileNotFoundException. LoadFromFile on an invalid file names the file in the message. After a failed load the file should be openable for writing right away, which shows the handles were released.

@@ -23,14 +23,27 @@
 {
    exception = null;
    obj = null;
+   if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0)
+   {
+      exception = new System.ArgumentException("The CONTRACT XML text is empty; nothing to deserialize.", "xml");
+      return false;
+   }
    try
    {
-      var stringReader = new System.IO.StringReader(xml);
-      var reader = new System.Xml.XmlTextReader(stringReader);
-      reader.XmlResolver = null;
-      var serializer = new XmlSerializer(typeof(CONTRACT));
-      obj = (CONTRACT)serializer.Deserialize(reader);
+      using (var stringReader = new System.IO.StringReader(xml))
+      using (var reader = new System.Xml.XmlTextReader(stringReader))
+      {
+         reader.XmlResolver = null;
+         var serializer = new XmlSerializer(typeof(CONTRACT));
+         obj = (CONTRACT)serializer.Deserialize(reader);
+      }
       return true;
+   }
+   catch (System.InvalidOperationException ex)
+   {
+      obj = null;
+      exception = new System.InvalidOperationException(DescribeXmlError(ex), ex);
+      return false;
    }
    catch (System.Exception ex)
    {
@@ -42,21 +55,41 @@
 {
    exception = null;
    obj = null;
+   string xml;
    try
    {
-      var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-      var streamReader = new System.IO.StreamReader(fileStream);
-      var xml = streamReader.ReadToEnd();
-      streamReader.Close();
-      fileStream.Close();
+      using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+      using (var streamReader = new System.IO.StreamReader(fileStream))
+      {
+         xml = streamReader.ReadToEnd();
+      }
       
-      return Deserialize(xml, out obj, out exception);
    }
    catch (System.Exception ex)
    {
-      exception = ex;
-      return false;
-   }
+      exception = new System.IO.IOException(string.Format("CONTRACT file '{0}' could not be read: {1}", fileName, ex.Message), ex);
+      return false;
+   }
+
+   if (!Deserialize(xml, out obj, out exception))
+   {
+      exception = new System.InvalidOperationException(string.Format("CONTRACT file '{0}' does not contain a valid CONTRACT document: {1}", fileName, exception.Message), exception);
+      return false;
+   }
+   return true;
+}
+
+private static string DescribeXmlError(System.Exception ex)
+{
+   var message = new System.Text.StringBuilder("CONTRACT XML could not be deserialized: ");
+   message.Append(ex.Message);
+   var inner = ex.InnerException;
+   while (inner != null)
+   {
+      message.Append(" -> ").Append(inner.Message);
+      inner = inner.InnerException;
+   }
+   return message.ToString();
 }
 }
 
